Every click that scores or takes a penalty spawns a score particle, and nothing here ever removes it. Over a long level, such as the 900-second one, these objects probably pile up in the scene. There is also no way to tune how long the score feedback stays on screen. I want a setting in the Inspector for how many seconds each score particle lives before it is removed. The default must keep today's behaviour, so scenes that never set it look exactly as they do now. Scoring, the score text and sounds must not change.

scoresCalculation has one branch per combo size: 3, 4, 5, 6, 7, 8, more than 8, and fewer than 2. Each branch except the penalty branch starts the crack sound. Every branch instantiates scoreParticle at hitPosition minus 0.3 on z and sets the particle renderer's material to one of the score materials. It then tints that material with the last clicked color and rewrites scoreText. The instantiated GameObject is stored in a local variable (stars, stars50, and so on up to stars10), and nothing after that touches it. The file never destroys anything.

If the prefab does not remove itself, every combo and every penalty leaves one more object in the scene. The Start method shows levels that run from 120 up to 900 seconds. A busy level can therefore gather many leftover particles. Whether the prefab cleans itself up depends on how it was built, which probably varies. This component gives no way to be sure of cleanup or to choose how long the feedback stays visible.

The feature is a public float field, scoreParticleLifetime. When it is positive, each spawned score particle is scheduled for removal that many seconds after it appears. When it is 0 or negative, the particle stays in the scene as it does now. A float defaults to 0, so the default is 0. The layout code that wires up this component sets the materials, scoreParticle, scoreText and crackSound, but not this new field. Scenes built that way keep exactly their current behaviour. That matters because the visual result of existing levels should not shift just because the option exists.

The removal itself is Destroy with a delay, from UnityEngine's Object, which this MonoBehaviour can call directly. Instantiate comes from the same base and is already used here. No new import is needed.

The natural place for this is where the particle is created. Today that code is copied into eight branches, each with its own variable name. Adding the Destroy call eight times would copy the same condition into every branch, and a ninth branch added later could easily miss it. Instead I gather the three spawning lines into one private method that takes the score material. It instantiates the prefab at the same offset position, assigns the material and applies the color. Last, it schedules destruction when the lifetime is positive. Each branch then calls this method with its own material. The branches keep their exact order of actions: sound first where there is one, then the particle, then the text.

The comment about the 0.3 offset on z currently sits in the destroyed==3 branch. It moves into the new method, where the offset now lives, so it stays next to the code it describes. The penalty branch's comment still holds: counts of 0 or 1 spawn a particle with the score10 material and play no sound. The comment above the reward branches also still holds. I add one sentence to the header so the summary of the class mentions that particle lifetime is configurable. The field gets a summary comment in the same style as the one on destroyed.

I considered other approaches. One is a self-destruct component on the prefab, but that lives outside this file and is not something this class can guarantee. Another is keeping a reference to the last particle and destroying it when the next one spawns. That would cut off feedback that overlaps when combos come quickly, and it would tie lifetime to click rate instead of time. A third is reading the duration from a particle system on the prefab, but nothing here shows how the prefab is built. A plain seconds value the designer sets is the simplest choice and the most predictable.

Take an example: destroyed is 5, counterScore is 120, maxLevelScore is 2000. Today the crack sound starts, a particle with score100 tinted by color appears at hitPosition minus (0,0,0.3), and the text becomes "220/2000". With the new code and scoreParticleLifetime left at 0, the result is the same, and the particle stays. With the lifetime set to 1.5, everything still matches, but the particle is removed 1.5 seconds later.

A penalty example: destroyed is 1 and counterScore is 30. Both before and after, a score10 particle spawns, no sound plays and the text reads "0/" followed by the target. With a positive lifetime, that penalty particle is also removed after the delay, because it goes through the same method. That is intended, since penalty feedback piles up just as reward feedback does.

Some edge cases are unchanged. A count of exactly 2 still matches no branch, so nothing spawns and nothing is scheduled, and destroyed is still reset to 0 afterwards. A negative lifetime behaves like 0 rather than causing an immediate or undefined removal, because the check is strictly greater than zero. If the prefab is not a GameObject, the as-cast yields null. The old code would then fail on the renderer access and the new code fails at the same point. I am not adding a guard, because that would change behaviour beyond what is asked. The renderer shortcut property is kept, in the file's own style.

Nothing outside the class needs to change. The new method is private, the existing public fields and scoresCalculation keep their names and signatures, and the tests that set counterScore and destroyed and then check that destroyed returns to 0 still hold. A test for the feature should check two things. With the default lifetime, the spawned particle is still present after time passes. With a positive lifetime, it is gone after that many seconds. A third check should confirm that the score text for every count from 0 to 9 is unchanged by the option.

Last, the fields set by the layout code keep their meaning. The shared color and hitPosition are still read at spawn time, so the tint and position of every particle are exactly what they are today.

@@ -4,7 +4,8 @@
  * Fire1, Update casts a ray from this camera, and on a rigidbody hit it stores the hit position
  * and color, calls Start on that object's chack component and reads the current score back out of
  * the text. scoresCalculation combines that stored position, color and score with the static
- * destroyed count to spawn a score particle, rewrite the text and reset the count.
+ * destroyed count to spawn a score particle, rewrite the text and reset the count. Score particles
+ * can be removed after scoreParticleLifetime seconds; by default they stay in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 public Material score250;
 public Material score300;
 public GameObject scoreParticle;
+/// <summary>
+/// Seconds each spawned score particle stays before it is destroyed; 0 or less keeps it in the scene.
+/// </summary>
+public float scoreParticleLifetime;
 public GUIText scoreText;
 public AudioClip crackSound;
 
@@ -100,6 +105,15 @@
 	yield return new WaitForSeconds (GetComponent<AudioSource>().clip.length);
 }
 
+private void spawnScoreParticle(Material scoreMaterial) {
+// The particle is placed at the hit object's position, shifted 0.3 units toward negative z.
+GameObject stars = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
+stars.renderer.material=scoreMaterial;
+stars.renderer.material.color=color;
+// A lifetime of 0 or less leaves the particle in the scene.
+if (scoreParticleLifetime>0) Destroy(stars, scoreParticleLifetime);
+}
+
 public void scoresCalculation() {
 
 // Counts 3 to 8 give 30, 50, 100, 150, 200 or 250 points and counts above 8 give 300. Each of
@@ -107,55 +121,38 @@
 // clicked color.
 if(destroyed==3) {
 StartCoroutine (playCrackSound());
-// The particle is placed at the hit object's position, shifted 0.3 units toward negative z.
-GameObject stars = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars.renderer.material=score30;
-stars.renderer.material.color=color;
+spawnScoreParticle(score30);
 scoreText.text = "" + (counterScore+30) + "/" + maxLevelScore;
 } else if (destroyed==4) {
 StartCoroutine (playCrackSound());
-GameObject stars50 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars50.renderer.material=score50;
-stars50.renderer.material.color=color;
+spawnScoreParticle(score50);
 scoreText.text = "" + (counterScore+50) + "/" + maxLevelScore;
 } else if (destroyed==5) {
 StartCoroutine (playCrackSound());
-GameObject stars100 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars100.renderer.material=score100;
-stars100.renderer.material.color=color;
+spawnScoreParticle(score100);
 scoreText.text = "" + (counterScore+100) + "/" + maxLevelScore;
 } else if (destroyed==6) {
 StartCoroutine (playCrackSound());
-GameObject stars150 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars150.renderer.material=score150;
-stars150.renderer.material.color=color;
+spawnScoreParticle(score150);
 scoreText.text = "" + (counterScore+150) + "/" + maxLevelScore;
 } else if (destroyed==7) {
 StartCoroutine (playCrackSound());
-GameObject stars200 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars200.renderer.material=score200;
-stars200.renderer.material.color=color;
+spawnScoreParticle(score200);
 scoreText.text = "" + (counterScore+200) + "/" + maxLevelScore;
 } else if (destroyed==8) {
 StartCoroutine (playCrackSound());
-GameObject stars250 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars250.renderer.material=score250;
-stars250.renderer.material.color=color;
+spawnScoreParticle(score250);
 scoreText.text = "" + (counterScore+250) + "/" + maxLevelScore;
 } else if (destroyed>8) {
 StartCoroutine (playCrackSound());
-GameObject stars300 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars300.renderer.material=score300;
-stars300.renderer.material.color=color;
+spawnScoreParticle(score300);
 scoreText.text = "" + (counterScore+300) + "/" + maxLevelScore;
 }
 
 else if (destroyed<2) {
 // Counts of 0 or 1 spawn a particle with the score10 material and take a penalty without playing a
 // sound.
-GameObject stars10 = Instantiate(scoreParticle, hitPosition-new Vector3(0,0,0.3f),Quaternion.identity) as GameObject;
-stars10.renderer.material=score10;
-stars10.renderer.material.color=color;
+spawnScoreParticle(score10);
 // The 50-point penalty is floored at zero: 120 becomes 70, and 30 shows 0.
 if (counterScore>=50) scoreText.text = "" + (counterScore-50) + "/" + maxLevelScore;
 else scoreText.text = "0/" + maxLevelScore;
